A tile switched to image-only mode can end up blank or showing the wrong picture. The full-size image takes the icon only at the moment OnlyImage is set, and the favourites page sets OnlyImage on blank tiles before it sets Icon. The lock mark has a similar problem: disabling a tile that is already image-only puts the lock over the full-size image. The tile should show the current icon and the right layers whatever order its properties are set in. OnlyImage should also be readable, like EnableButton.

The tile keeps two pieces of display state, whether it is enabled and whether it shows only an image. Today each setter writes directly to the named children, and EnableButton does not take the other state into account. OnlyImage copies imgIco.Source into imgFull.Source and then toggles the visibility of all five children. Icon writes only imgIco.Source. EnableButton writes only imgLock.IsVisible and stores _EnableButton. Nothing records whether the tile is in image-only mode, so a later EnableButton call cannot know that the lock should stay hidden.

The first defect is the order of setting. The comment in OnlyImage admits it: the icon source is copied when that setter runs, so Icon has to come first, and a later Icon change never reaches imgFull. The favourites page uses the opposite order. For a Blank page type it sets button.OnlyImage = true, and only afterwards does it set button.Text and button.Icon. On such a tile imgFull gets whatever imgIco held at construction, which is probably nothing. The icon that follows then goes into imgIco, and imgIco is hidden. The blank tile shows an empty full-size image.

The second defect is the lock mark. EnableButton(false) sets imgLock.IsVisible = true unconditionally. If OnlyImage was set true earlier, the setter hid imgLock together with imgIco, imgBack and lblText, and disabling the tile then brings the lock back over the full-size image. The else branch of OnlyImage already follows the intended rule, imgLock.IsVisible = !_EnableButton, so the lock is meant to appear only on a disabled tile in its layered form. EnableButton just does not apply that rule.

I could keep the comment and fix the caller, moving the Icon assignment above OnlyImage in the favourites page. That would fix one call site and leave the trap in place for every other caller. It would also do nothing about the lock mark. The control is the right place for the fix, because it owns both the rule and the state.

My plan is to store the image-only flag in a new _OnlyImage field next to _EnableButton. A single private method will derive every child's visibility from the two fields. imgFull is visible exactly when _OnlyImage is true. imgIco, imgBack and lblText are visible exactly when it is false. imgLock is visible only when the tile is not image-only and not enabled. OnlyImage and EnableButton will each store their value and call this method. Then both paths apply the same rule, and the state set last cannot overwrite what the other one decided.

For the source problem, Icon will also copy the new source into imgFull.Source right after setting imgIco.Source. imgFull then always mirrors the current icon, whichever of the two properties is set first. OnlyImage will still copy imgIco.Source into imgFull as it does now, so a tile that never has Icon set behaves as before. Both images already share the same ImageSource instance through that copy, so nothing new is introduced there. I prefer copying in Icon over having OnlyImage look up the icon later, because the visible image should change the moment the icon does, even if the tile is already in image-only mode and OnlyImage is never set again.

I will also give OnlyImage a getter that returns the stored flag. Adding a getter is compatible: existing assignments such as button.OnlyImage = true still compile and behave the same. Now that the value is stored, reading it back costs nothing, and it matches EnableButton, which already has a getter.

Here is the blank favourite tile under the present lines: OnlyImage = true, then Icon = "star.png". imgFull.Source receives the empty starting source of imgIco. imgFull becomes visible, imgIco is hidden, and the Icon call sets only imgIco.Source, so the tile shows no picture. Under the new lines, OnlyImage stores true and hides everything but imgFull. The Icon call sets imgIco.Source and then copies it into imgFull.Source, so the tile shows star.png.

A second example is OnlyImage = true followed by EnableButton = false. Today imgLock ends up visible on top of the full-size image. With the change, UpdateLayers computes imgLock.IsVisible as !_OnlyImage && !_EnableButton, which is false. If OnlyImage is later set false, the same method shows imgIco, imgBack, lblText and the lock, because the tile is still disabled. That matches what the old else branch did.

One behaviour shifts slightly. Before, EnableButton touched only imgLock. Now it re-applies all five visibilities. On a tile whose OnlyImage was never set, _OnlyImage is false. So EnableButton makes imgIco, imgBack and lblText visible and keeps imgFull hidden, which matches the constructor hiding imgFull and the markup probably showing the other layers. That is the layered form the tile already starts in, so a normal enabled tile looks the same. The constructor comment stays accurate: the full-size image still starts hidden until OnlyImage is set true. The comment in EnableButton saying that taps still raise Clicked whatever its value also stays true, because the tap handler is untouched.

The stale comment in OnlyImage that tells callers to set Icon first has to go, since the ordering constraint no longer exists. The comment about the lock mark moves into the new method, where the rule now lives. Text, BackgroundImage, TextColor, PageType and the Clicked event are unaffected.

A test should build a tile and check both orders of Icon and OnlyImage = true. In both cases imgFull.Source should carry the icon and imgFull should be the only visible child. It should also check that EnableButton = false on an image-only tile leaves imgLock hidden. Switching OnlyImage back to false on that disabled tile should then show the lock. An enabled tile switched back should show no lock. Finally, OnlyImage should read back the last value assigned.

@@ -13,6 +13,7 @@
 public partial class CustomTileButton : Grid
 {
     private bool _EnableButton = true;
+    private bool _OnlyImage = false;
 
     public CustomTileButton()
     {
@@ -35,16 +36,9 @@
         {
             
             // This setter only changes the lock mark; taps still raise Clicked whatever its value.
-            if(value)
-            {
-                imgLock.IsVisible = false;
-            }
-            else
-            {
-                imgLock.IsVisible = true;
-            }
-
+            // The mark never shows over the full-size image of an image-only tile.
             _EnableButton = value;
+            UpdateLayers();
 
         }
     }
@@ -63,6 +57,9 @@
         set
         {
             imgIco.Source = value;
+            // The full-size image always mirrors the current icon, so Icon and OnlyImage may be
+            // set in either order.
+            imgFull.Source = imgIco.Source;
         }
 
     }
@@ -89,30 +86,26 @@
 
     public bool OnlyImage
     {
+        get { return _OnlyImage; }
         set
         {
-            // The icon source is copied when this setter runs, so set Icon first; a later Icon
-            // change does not reach imgFull.
+            // Icon keeps imgFull in step as well, so this copy only matters when Icon is never set.
             imgFull.Source = imgIco.Source;
 
-            if (value)
-            {
-                imgFull.IsVisible = true;
-                imgIco.IsVisible = false;
-                imgLock.IsVisible = false;
-                imgBack.IsVisible = false;
-                lblText.IsVisible = false;
-            }
-            else
-            {
-                imgFull.IsVisible = false;
-                imgIco.IsVisible = true;
-                // The lock mark shows only on a disabled tile, as EnableButton sets it.
-                imgLock.IsVisible = !_EnableButton;
-                imgBack.IsVisible = true;
-                lblText.IsVisible = true;
-            }
+            _OnlyImage = value;
+            UpdateLayers();
         }
+    }
+
+    // Applies OnlyImage and EnableButton together, so whichever is set last the tile shows either
+    // the full-size image alone, or the layered tile with the lock mark only on a disabled tile.
+    private void UpdateLayers()
+    {
+        imgFull.IsVisible = _OnlyImage;
+        imgIco.IsVisible = !_OnlyImage;
+        imgBack.IsVisible = !_OnlyImage;
+        lblText.IsVisible = !_OnlyImage;
+        imgLock.IsVisible = !_OnlyImage && !_EnableButton;
     }
 
     public PageTypes PageType { get; set; }
